The hide-in-stone task only ever considers the block directly beneath the mob. A mob standing on dirt next to a stone or cobblestone wall can therefore never burrow into that wall, however often its one-in-ten roll succeeds, so hiding rarely happens in caves and built rooms with other floors.

Let the mob also hide in a suitable block horizontally next to it, at its own height. The block underneath keeps priority, the kinds of block that qualify stay the same, and so does the chance per check. The block that gets replaced must be the one that was chosen.

Today a successful roll of `Random.Range(0, 10) == 0` leads to exactly one lookup. `ShouldExecute` builds a position from the mob's X, Y minus one and Z, reads that block, and commits only if it has id 1 with metadata 0, id 4 or id 98. Nothing beside the mob is ever read, so the floor alone decides whether hiding is possible.

`StartExecuting` has the same limit built in a second time. It computes the position below the mob again, reads the block, repeats the three-part condition and passes `positionOnBlockBelow` to `PutBlockData`. Widening the search in `ShouldExecute` alone would therefore be wrong: the mob would commit because of a wall, and then the start step would inspect the floor and do nothing.

So the choice itself has to travel from one method to the other. I keep `_isHide` as the flag and add `_hidePosition` next to it, filled at the moment the flag becomes true. The installer binds this task as transient, so each resolved task has its own instance, and one more piece of per-instance state is no different in kind from the flag that is already there.

The alternative is to run the search again in `StartExecuting` and keep no position. That works for a single fixed cell, but with several cells and a random starting side, two searches can settle on different blocks. It would also read up to five blocks again where one is enough. Remembering the position and re-reading only that block keeps the existing safeguard, whose comment says the block may have changed since `ShouldExecute`, and it makes the replaced block the one that was chosen.

For the search order, I try the block below first and return at once if it qualifies. Whenever a roll succeeds on suitable ground, the mob picks the same block as it does now. Only when the ground is unsuitable does it look at the four horizontal neighbours at its own Y. I leave out the block above and the diagonals: the request is for blocks horizontally next to the mob, and a diagonal cell does not share a face with the cell it stands in.

Among the sides, a fixed order would make a mob in a narrow corridor always vanish into the same wall. I pick a random first side and go round from there. This is not a perfectly even draw when two neighbouring sides qualify and the other two do not, since one of them is then reached from three of the four starts, but it avoids always testing the same side first. Collecting all matches and drawing from them would be even, at the cost of a list and reading every side each time, which I do not think is worth it here.

The condition on the block is currently written out twice, and the summary on `_keyTextureMonsterEggBlock` warns that an id added to the checks but not to the table makes the lookup throw. Since both methods need the test for any position now, I move it into one helper, `CanHideIn`, which asks the table whether the id is a key and adds the one extra rule that id 1 needs metadata 0. The accepted ids and the table can then no longer drift apart, and the warning in that summary gives way to a plain statement of the new relation.

Take a mob at (10, 64, 5) standing on a block with id 3, with id 4 at (11, 64, 5) and nothing suitable on the other sides. Under the present lines a roll of 0 reads (10, 63, 5), finds id 3, and the check falls through to the wander decision. Under the new lines the block below is rejected in the same way, then the loop reaches the offset (1, 0) from whichever side it starts, stores (11, 64, 5) and commits. The start step reads that position again, finds id 4, and writes block 97 with metadata 0x1 there before removing the mob.

Now give the same mob a neighbour with id 1 and metadata 1 instead. The id is a key of the table, but the metadata rule rejects it, so the search returns false and the mob goes on to the wander decision. And if the block beneath has id 4, both the present and the new code pick (10, 63, 5) and write metadata 0x1, whatever stands at the sides.

The roll stays first in the combined condition, so nine checks in ten still read no blocks at all. When the search fails, `_hidePosition` is left holding the last side tried. That is harmless, because it is read only after the `_isHide` check in `StartExecuting`, and the comment on the field says it means something only while the flag is true.

Two things outside this class deserve a check. A side cell can lie in a neighbouring chunk, where the cell below never does, so `GetBlockData` has to cope with a chunk that is not loaded; it probably returns an empty block, but that should be confirmed. I also assume the task scheduler calls `StartExecuting` right after a true `ShouldExecute`, so that the mob is still next to the stored position.

Tests should pin down the priority of the block below over a suitable side, a hide into each of the four sides when only that one qualifies, and the rejection of id 1 with non-zero metadata at a side. One more should change the chosen block between the two calls and assert that neither `PutBlockData` nor `RemoveEntity` is called, even if another side still qualifies. Since the roll comes from Unity's `Random`, such tests need a fixed seed or repeated calls until a hide is chosen. The header comment describes only the block beneath, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Gives a mob a wander task with a chance to hide in the block beneath it. When the mob has no
- * attack target and no path, one check in ten reads the block directly below. If that block has id
- * 1 with metadata 0, or id 4, or id 98, the mob commits to hiding. ShouldExecute records this
- * choice in _isHide and StartExecuting acts on it: a hide replaces that block with block id 97 and
+ * Gives a mob a wander task with a chance to hide in a block beneath or beside it. When the mob has
+ * no attack target and no path, one check in ten reads the block directly below and then the four
+ * blocks beside the mob at its own height. At the first one that has id 1 with metadata 0, or id 4,
+ * or id 98, the mob commits to hiding. ShouldExecute records this choice in _isHide and
+ * _hidePosition, and StartExecuting acts on it: a hide replaces that block with block id 97 and
  * removes the mob from physics, while any other start falls back to normal wandering.
  */
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
         // Data
         private bool _isHide;
 
+        // Block chosen by ShouldExecute; only meaningful while _isHide is true.
+        private Vector3i _hidePosition;
+
+        // Horizontal offsets of the four blocks beside the mob, paired by index.
+        private static readonly int[] SideOffsetsX = {1, 0, -1, 0};
+        private static readonly int[] SideOffsetsZ = {0, 1, 0, -1};
+
         /// <summary>
-        /// Maps the id of the block under the mob to the metadata written with block 97; for
-        /// example, id 4 gives metadata 0x1. The keys match the ids accepted by the checks in
-        /// ShouldExecute and StartExecuting, so an id added to those checks must also be added
-        /// here, or the lookup throws KeyNotFoundException.
+        /// Maps the id of the block the mob hides in to the metadata written with block 97; for
+        /// example, id 4 gives metadata 0x1. The keys are also the ids that CanHideIn accepts, so
+        /// an id added here becomes a block the mob can hide in.
         /// </summary>
         private readonly Dictionary<byte, byte> _keyTextureMonsterEggBlock = new Dictionary<byte, byte>
         {
@@ -63,18 +70,10 @@
             if (!Mob.PathNavigate.NoPath()) return false;
 
             // One in ten there is a chance to dig
-            if (Random.Range(0, 10) == 0)
+            if (Random.Range(0, 10) == 0 && TryFindHidePosition(out _hidePosition))
             {
-                Vector3i positionOnBlockBelow = new Vector3i(Mob.Position3I.X, Mob.Position3I.Y - 1,
-                    Mob.Position3I.Z);
-                BlockData blockDataUnderMonster = Mob.Map.GetBlockData(positionOnBlockBelow);
-                if (blockDataUnderMonster.Id == 1 && blockDataUnderMonster.Metadata == 0x0 ||
-                    blockDataUnderMonster.Id == 4 ||
-                    blockDataUnderMonster.Id == 98)
-                {
-                    _isHide = true;
-                    return true;
-                }
+                _isHide = true;
+                return true;
             }
 
             // Cleared on every other path so that a hide chosen by an earlier roll cannot make a
@@ -92,20 +91,42 @@
                 return;
             }
 
-            Vector3i positionOnBlockBelow = new Vector3i(Mob.Position3I.X, Mob.Position3I.Y - 1,
-                Mob.Position3I.Z);
-            BlockData blockDataUnderMonster = Mob.Map.GetBlockData(positionOnBlockBelow);
+            BlockData blockData = Mob.Map.GetBlockData(_hidePosition);
             // The block is read again because it may have changed since ShouldExecute; if it no
             // longer matches, nothing happens and the mob stays in the world.
-            if (blockDataUnderMonster.Id == 1 && blockDataUnderMonster.Metadata == 0x0 ||
-                blockDataUnderMonster.Id == 4 ||
-                blockDataUnderMonster.Id == 98)
+            if (CanHideIn(blockData))
             {
                 _blockProcessService.PutBlockData(97,
-                    _keyTextureMonsterEggBlock[blockDataUnderMonster.Id],
-                    positionOnBlockBelow, true, true);
+                    _keyTextureMonsterEggBlock[blockData.Id],
+                    _hidePosition, true, true);
                 _entityPhysicsService.RemoveEntity(Mob.Id, true);
             }
         }
+
+        // The block below has priority; the sides are tried only when it does not qualify.
+        private bool TryFindHidePosition(out Vector3i position)
+        {
+            position = new Vector3i(Mob.Position3I.X, Mob.Position3I.Y - 1, Mob.Position3I.Z);
+            if (CanHideIn(Mob.Map.GetBlockData(position))) return true;
+
+            // Start from a random side so that the same one is not always tried first.
+            int firstSide = Random.Range(0, SideOffsetsX.Length);
+            for (int i = 0; i < SideOffsetsX.Length; i++)
+            {
+                int side = (firstSide + i) % SideOffsetsX.Length;
+                position = new Vector3i(Mob.Position3I.X + SideOffsetsX[side], Mob.Position3I.Y,
+                    Mob.Position3I.Z + SideOffsetsZ[side]);
+                if (CanHideIn(Mob.Map.GetBlockData(position))) return true;
+            }
+
+            return false;
+        }
+
+        private bool CanHideIn(BlockData blockData)
+        {
+            // Id 1 qualifies only with metadata 0; the other ids qualify with any metadata.
+            return _keyTextureMonsterEggBlock.ContainsKey(blockData.Id) &&
+                   (blockData.Id != 1 || blockData.Metadata == 0x0);
+        }
     }
 }
